The socket tests send a broken-up frame in only two ways: blocking connect gets a frame cut inside its body, and the background connect gets one plain frame cut at two fixed offsets. Each test works out its write offsets by hand, so trying another break is awkward. We want the test server to send any frames broken at offsets the test chooses. Both ways of connecting should face the same breaks, including the header's edge and the join between two frames, with an encrypted body. The game socket should also get a reply broken inside its header. Existing checks must stay.

TCP gives the client a run of bytes, not frames, so the client's reader has to cope with a break at any offset. The tests know this, but they cover it thinly. The test with the frame called third writes 30 bytes, sleeps for 50 milliseconds and writes the rest. The background-connect test does the same by hand with three writes and two sleeps.

The cause of the thin coverage is the way those writes are spelled. Each piece needs a start and a length, and the two have to agree with the piece before. The 3008-byte body needs the numbers 0, 6, 6, 1018 and 1024, and then a Skip, a Concat and a length sum for the tail. Nobody wants to repeat that arithmetic for a fresh offset, so each connect path ends up with one pattern of its own.

That leaves real gaps. The blocking path sees a break only at offset 30, six bytes into the body, and never one inside the header. The background path sees a header cut after 6 bytes, but both of its frames are built with an encrypt flag of 0. Neither test stops exactly after the 24-byte header, and neither lets one small piece hold just the last byte of one frame and the first byte of the next. Those are the places where a reader that counts bytes is most likely to slip.

I want the test to state only where the breaks fall and leave the arithmetic to one helper. Frame.Send takes bytes that are already laid out and a list of rising offsets, writes up to each offset, flushes, pauses and goes on. With no offsets it does one write and one flush, which is exactly what Frame.Write does today, so Write can hand its bytes to Send and its callers notice nothing.

The other route is an extra parameter on Frame.Write. I decide against it because Write builds a single frame, while the useful cases need two frames joined in one buffer before the cuts are applied. The background test already sends its tail that way, with the end of the first frame and the whole second frame in one write. Working on plain bytes covers a single frame and a joined pair alike.

The two existing tests keep their traffic. For the 40-byte third frame, the present lines send 30 bytes and then 10, and a single cut at 30 gives the same two pieces. For the background test the first frame is 3032 bytes and the second is 31, 3063 in all. Today's writes are 6, 1018 and 2039 bytes, and cuts at 6 and 1024 produce those same three sizes with the same pause between them.

The new cases are a theory over both ways of connecting and three sets of cuts. The buffer is an encrypted 40-byte frame followed by a plain 31-byte one, 71 bytes together. A cut at 1 leaves a single header byte in the first piece. A cut at 24 ends the piece exactly at the header. Cuts at 39 and 41 give pieces of 39, 2 and 30 bytes, and the middle one carries the last body byte of the first frame and the first header byte of the second.

The second frame matters as much as the first. If the reader loses or repeats a byte while joining, the first listener might still fire, but the next header would be read out of step. So the test pins down both bodies, in order and in full, and does not just count events. The encrypted body adds a further check, since ciphertext that is missing a piece is very unlikely to come out as the expected text.

Small pieces have a trap of their own. With the socket's default settings, a small write may be held back until the previous one is acknowledged, and it can then leave together with the following piece. A row with two cuts would then quietly test fewer breaks than it names. The theory therefore sets NoDelay on the server's side of the connection. I leave that setting alone in the two older tests, because their traffic should stay as it is.

The helper should also reject cuts that make no sense. An offset that is not beyond the previous one, or that reaches the end of the bytes, would leave an empty piece and a case that looks stricter than it is. Cuts of 24 and 24 therefore throw ArgumentOutOfRangeException, and so does a cut at 40 on a 40-byte frame. The check runs as each cut is reached, so earlier pieces may already be out, but the exception fails the test anyway.

The game socket gets one more reply after the whole one it already receives. The present lines end with Turn equal to 4 and LastPacketIndex equal to 9. I reset received to null so that the old event cannot satisfy the wait, then send Turn 5 with index 10, cut at 12, which falls inside the four index bytes. The test then expects 5 and 10, so it pins down both the body and the header field that the break runs through. The earlier assertions stay in front of it untouched.

None of this touches the client, and I expect its reader to handle these breaks on both paths, though that still has to be checked by running the theory. If a row fails, the defect is probably in the client's reader, and the row's arguments already name the connect path and the offsets. The cost is small: each cut adds a 50-millisecond pause, so the theory's six rows spend 400 milliseconds pausing. The comment at the top of the file should also say that the listener can break up its frames, because that is now part of what it offers.

@@ -1,6 +1,6 @@
 // Part net: the web API's failed answers (WebRequest -> NetworkMGR -> HTTP -> callback), and the sockets'
 // packets (AES256, the 24-byte header, SocketClient/LobbyClient/GameClient). The game server is a listener on
-// 127.0.0.1 that the test starts on a free port.
+// 127.0.0.1 that the test starts on a free port; it can send its frames cut into pieces.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -146,12 +146,9 @@
 				// The encrypted 7-byte body pads to 16, making a 40-byte frame; the first write of
 				// 30 bytes holds the header and 6 body bytes, and the remaining 10 follow.
 				byte[] third = Frame.Bytes(200103, 1, Encrypt("{\"n\":3}", SecretKey));
-				stream.Write(third, 0, 30);
-				stream.Flush();
-				// The pause makes the two pieces arrive as separate reads, so the client must join
-				// a frame split across reads.
-				Thread.Sleep(50);
-				stream.Write(third, 30, third.Length - 30);
+				// Send pauses between the two pieces, so they arrive as separate reads and the
+				// client must join them.
+				Frame.Send(stream, third, 30);
 
 				Assert.True(Pump(() => { client.Update(); client.Dispatch(); return got.Count == 3; }), "got: " + string.Join(" ", got));
 				Assert.Equal(new[] { "a:{\"n\":1}", "b:{\"n\":2}", "c:{\"n\":3}" }, got);
@@ -180,11 +177,7 @@
 				// the header cut after 6 bytes, the 3008-byte body after 1000, then a whole frame
 				byte[] first = Frame.Bytes(200101, 0, Encoding.UTF8.GetBytes("{\"t\":\"" + new string('x', 3000) + "\"}"));
 				byte[] second = Frame.Bytes(200102, 0, Encoding.UTF8.GetBytes("{\"n\":2}"));
-				stream.Write(first, 0, 6);
-				Thread.Sleep(50);
-				stream.Write(first, 6, 1018);
-				Thread.Sleep(50);
-				stream.Write(first.Skip(1024).Concat(second).ToArray(), 0, first.Length - 1024 + second.Length);
+				Frame.Send(stream, first.Concat(second).ToArray(), 6, 1024);
 
 				Assert.True(Pump(() => { client.Update(); client.Dispatch(); return got.Count == 2; }), "got: " + string.Join(" ", got));
 				Assert.Equal(new[] { "a:3008", "b:{\"n\":2}" }, got);
@@ -192,6 +185,47 @@
 				client.Disconnect();
 				Player.RunFrames(30);
 				Assert.False(client.Connected);
+			}
+		}
+		finally { listener.Stop(); }
+	}
+
+	// Both ways of connecting get the same cuts: inside the header, right after it, and on both
+	// sides of the place where two frames meet.
+	[Theory]
+	[InlineData(false, new[] { 1 })]
+	[InlineData(false, new[] { 24 })]
+	[InlineData(false, new[] { 39, 41 })]
+	[InlineData(true, new[] { 1 })]
+	[InlineData(true, new[] { 24 })]
+	[InlineData(true, new[] { 39, 41 })]
+	public void SocketClient_JoinsFrames_WhereverTheStreamIsCut(bool begin, int[] cuts)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			SingletonGO<UserAccount>.Instance.UserLogin.UserSecretKey = SecretKey;
+			var client = new UnityHelper.Network.SocketClient();
+			var got = new List<string>();
+			client.AddPacketEventListener(200101, e => got.Add("a:" + e.RawPacket));
+			client.AddPacketEventListener(200102, e => got.Add("b:" + e.RawPacket));
+			Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			if (begin) client.BeginConnect("127.0.0.1", port);
+			else client.Connect("127.0.0.1", port);
+			using (TcpClient peer = accept.Result)
+			{
+				// Otherwise a small piece may be held back and leave together with the next one.
+				peer.NoDelay = true;
+				// 40 bytes with an encrypted body, then 31 plain ones that show the client kept in step
+				byte[] first = Frame.Bytes(200101, 1, Encrypt("{\"n\":1}", SecretKey));
+				byte[] second = Frame.Bytes(200102, 0, Encoding.UTF8.GetBytes("{\"n\":2}"));
+				Frame.Send(peer.GetStream(), first.Concat(second).ToArray(), cuts);
+
+				Assert.True(Pump(() => { client.Update(); client.Dispatch(); return got.Count == 2; }), "got: " + string.Join(" ", got));
+				Assert.Equal(new[] { "a:{\"n\":1}", "b:{\"n\":2}" }, got);
+				client.Disconnect();
 			}
 		}
 		finally { listener.Stop(); }
@@ -235,6 +269,13 @@
 				Assert.True(Pump(() => received != null), "the server's packet was not dispatched");
 				Assert.Equal(4, received.GetIntegerValue("Turn"));
 				Assert.Equal(9, game.LastPacketIndex);
+
+				// another reply, cut inside the index (header bytes 10 to 13)
+				received = null;
+				Frame.Send(stream, Frame.Bytes(300105, 1, Encrypt("{\"Turn\":5}", SecretKey), index: 10), 12);
+				Assert.True(Pump(() => received != null), "the packet sent in pieces was not dispatched");
+				Assert.Equal(5, received.GetIntegerValue("Turn"));
+				Assert.Equal(10, game.LastPacketIndex);
 			}
 		}
 		finally { listener.Stop(); }
@@ -322,9 +363,27 @@
 
 		public static void Write(Stream s, int command, int encrypt, byte[] body, int index = 0)
 		{
-			byte[] b = Bytes(command, encrypt, body, index);
-			s.Write(b, 0, b.Length);
-			// The flush pushes the frame out at once, so the client can read it within Pump's
+			Send(s, Bytes(command, encrypt, body, index));
+		}
+
+		/// <summary>
+		/// Sends bytes that are already laid out, one frame or several, cut at the given offsets
+		/// with a pause after each piece but the last. Without cuts it is a single write.
+		/// </summary>
+		public static void Send(Stream s, byte[] bytes, params int[] cuts)
+		{
+			int from = 0;
+			foreach (int cut in cuts)
+			{
+				// An empty piece would test nothing, so such a cut is a mistake in the test.
+				if (cut <= from || cut >= bytes.Length) throw new ArgumentOutOfRangeException(nameof(cuts), cut, "cuts must rise and lie inside the bytes");
+				s.Write(bytes, from, cut - from);
+				s.Flush();
+				Thread.Sleep(50);
+				from = cut;
+			}
+			s.Write(bytes, from, bytes.Length - from);
+			// The flush pushes the bytes out at once, so the client can read them within Pump's
 			// wait.
 			s.Flush();
 		}
